In a crown round, bots do not react to where other players are. A crowned bot heads for a waypoint picked at random, so it often runs straight into the people chasing it, and it never gives up on a waypoint it cannot reach. Chasing bots kick and punch at any distance, even from across the arena. A crowned bot should run from whoever is closing in, while still making enough mistakes to be caught, and chasers should attack only when the holder is close. The distances, delays and error rate should be adjustable per scene.

The bot logic depends on one fact, the identity of the crown holder. It never asks where anyone is, apart from steering a chaser toward the holder and checking whether a crowned bot has arrived at its waypoint. That gives two behaviours that look wrong in play, one on each side of the chase, and both come from the same missing information.

On the holder's side, state 2 draws an index with Random.Range over wanderTargetTransforms and walks there. A new draw happens only when the stored index is -1 or the bot is less than 1 unit from its waypoint. Nothing about the other players enters the choice, and nobody closing in can change it mid-run. If something blocks the way, or the waypoint sits where the bot cannot get within 1 unit, it pushes toward that spot for as long as it holds the crown.

On the chasers' side, state 1 steers at the holder and then rolls against GetAICurve with no distance check. With a curve value of 0.9, a bot 20 units away kicks or punches on about one call in ten, exactly as it would at arm's length. Those swings hit nobody and make the bot look unaware of its target.

For the holder, I want a measure of how good a waypoint is that needs only positions. The distance from the nearest rival to the waypoint, minus the holder's own distance to it, works well. If everyone moves at about the same speed, that is the head start the holder has on arrival. It penalises a waypoint behind a chaser without any angles or path tests, because the chaser is closer to it than the holder is.

Take a holder at x = 0, a chaser at x = 3 and two waypoints at x = 10 and x = -8. Today each is drawn half the time, so half the time the bot runs through the chaser. Under the new measure the first scores 7 - 10 = -3 and the second 11 - 8 = 3, so a deliberate choice always goes to x = -8.

A perfect runner would be dull and perhaps uncatchable, since a pursuer at equal speed never closes a gap behind it. So a share of choices, 0.2 by default, still uses a plain random draw. In the example that leaves about a one in ten chance of running the wrong way. I prefer this to reusing GetAICurve: that value is compared on every call to pace attacks, so it would mean something quite different when applied to an occasional decision.

The choice also has to be revisited while running, because chasers move. When a standing rival is within dangerRadius, 4 units by default, the holder may choose again, but at most once every half second. Without that delay the mistake roll would happen on every call, and a threatened bot would keep flicking to random waypoints. With it, a mistake lasts a moment and can then be corrected.

Giving up on an unreachable waypoint needs a separate clock. If one timer covered both, each danger check that settled on the same waypoint would restart its patience, and a bot stuck against a wall with a chaser nearby would never leave. So wanderTimers, which a crowned bot does not use today, counts down six seconds of patience and restarts only when the waypoint changes or the old one is finished with. A second per-bot timer spaces out the danger checks. A waypoint that was reached or abandoned is left out of the next choice, except when it is the only one.

Which players count as rivals matters too. Someone who is ragdolling cannot chase, so they should not scare the holder off a good route. GetRandomPlayer already applies that rule to occupied slots that are not ragdolling, so I pull the test into one small helper and let both use it. GetRandomPlayer keeps the same candidates and the same draw. When no rival is standing there is no head start to compare, and the choice falls back to a random waypoint, which is the right way to stall when nobody is coming.

Stale waypoints are a smaller problem of the same kind. A bot that loses the crown and wins it back resumes the index left from its earlier hold, chosen against positions that no longer apply. The stored state shows when a bot becomes the holder, because it is not yet 2 on that first call, so that is where the old waypoint is cleared. SetupPlayer clears it as well when it registers a controller for a slot. Whether that also happens on a respawn still has to be checked, but clearing there is harmless either way.

For the chasers, the same roll stays, along with the even split between kick and punch, and it now applies only when the holder is closer than attackRange. At 2 units with a curve of 0.9 the odds per call are what they are today; at 20 units there is no swing at all. The default of 2.5 is meant to be slightly generous so that a bot starts swinging as it arrives. The real reach of a punch probably depends on the character, so this value needs checking in play.

I considered steering chasers to cut the holder off at a waypoint, but I leave it out. The waypoints that suit the holder are the ones its rivals are slow to reach, so a chaser sent there would usually arrive late, and direct pursuit already puts pressure on the holder. The movement calls also take a Transform as the target, which suits waypoints and players but not a predicted point in space.

The tuning values are public fields with defaults, like the neighbouring offsets and rotationSpeed, so existing scenes work without being set up again and designers can adjust each arena. The crown event, the scoring and the handling of human players have no part in this. I know the program's tests put two players one unit apart beside the pickup and expect the crown to pass between them within half a second; that gap is well inside attackRange, so a bot in that position can still swing at once.

Tests should pin down the geometry with the mistake chance set to 0: the holder in the example above must choose the waypoint at x = -8, and must ignore the chaser once it is ragdolling. With the chance at 0 and a chaser held near, a bot kept from reaching its waypoint should switch to another after the patience runs out. A chaser beyond attackRange should never set _kick or _punch over many calls, and one inside it should do so sooner or later. Regaining the crown should start from a fresh choice.

@@ -5,7 +5,8 @@
  * online index. RecieveCrownedEvent applies a crown change by hiding the collectable and disabling
  * attacks for a local holder, while Punched gives attacks back to a local victim. Update credits
  * held time to the holder and keeps the crown on their body, and RunAI picks each bot's behavior
- * from who holds the crown. SetupPlayer must register a controller before Update, RunAI or
+ * from who holds the crown: chasers attack only within reach, and a crowned bot mostly runs for
+ * waypoints its rivals are far from. SetupPlayer must register a controller before Update, RunAI or
  * GetRandomPlayer read that slot.
  */
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
 
 	public List<NetworkedGooberController> controllers = new List<NetworkedGooberController>() { null, null, null, null };
 
+	/// <summary>
+	/// Countdown in seconds for each bot. While the crown is unclaimed it delays the run for the
+	/// collectable; for a crowned bot it is the time left before it gives up on its waypoint.
+	/// </summary>
 	public List<float> wanderTimers = new List<float> { 0, 0, 0, 0 };
+
+	/// <summary>
+	/// Seconds until each crowned bot may change its waypoint because a rival is close.
+	/// </summary>
+	public List<float> replanTimers = new List<float> { 0, 0, 0, 0 };
+
+	/// <summary>
+	/// Index into wanderTargetTransforms that each crowned bot is running to, or -1 for none.
+	/// </summary>
 	public List<int> wanderTargets = new List<int> { -1, -1, -1, -1 };
 	public List<Transform> wanderTargetTransforms = new List<Transform>();
 	public List<bool> canAttack = new List<bool> { true, true, true, true };
@@ -55,6 +69,36 @@
 	public Vector3 spotlightOffset = new Vector3();
 
 	public float rotationSpeed = 1f;
+
+	/// <summary>
+	/// A chasing bot kicks or punches only when the crown holder is closer than this.
+	/// </summary>
+	public float attackRange = 2.5f;
+
+	/// <summary>
+	/// A crowned bot counts a waypoint as reached when it is closer than this.
+	/// </summary>
+	public float waypointReach = 1f;
+
+	/// <summary>
+	/// Seconds a crowned bot keeps running to one waypoint before it gives up on it.
+	/// </summary>
+	public float waypointPatience = 6f;
+
+	/// <summary>
+	/// A standing rival closer than this makes a crowned bot reconsider its waypoint.
+	/// </summary>
+	public float dangerRadius = 4f;
+
+	/// <summary>
+	/// Minimum seconds between a waypoint choice and the next one made because of danger.
+	/// </summary>
+	public float escapeReplanDelay = 0.5f;
+
+	/// <summary>
+	/// Share of waypoint choices (0 to 1) made at random, so that a crowned bot can be caught.
+	/// </summary>
+	public float escapeMistakeChance = 0.2f;
 
 
 	public override void Awake () {
@@ -139,6 +183,7 @@
 		ControllerLogicBase controller = controllers[index].GetComponent<ControllerLogicBase>();
 
 		wanderTimers[index] -= delta;
+		replanTimers[index] -= delta;
 
 		// state determine
 
@@ -153,6 +198,11 @@
 		} else if (crowned == index) {
 			// The holder stalls in state 2 and every other bot chases the holder in state 1. This
 			// is recomputed on every call, so states follow the crown immediately.
+			if (AI.instance.state[index] != 2) {
+				// A waypoint left from an earlier hold was chosen against old positions, so a new
+				// holder starts without one.
+				wanderTargets[index] = -1;
+			}
 			AI.instance.state[index] = 2;
 		} else {
 			AI.instance.state[index] = 1;
@@ -168,10 +218,11 @@
 
 			case 1:
 				controller._movement = AI.instance.MoveTowardsTarget(controller.transform, controllers[crowned].transform);
-				// An attack fires only when a random roll beats the bot's AI curve value, then
-				// splits evenly between kick and punch. A curve value of 0.9 attacks on about 10%
-				// of calls.
-				if (Random.value > GetAICurve(index)) {
+				// An attack fires only when the holder is within attackRange and a random roll
+				// beats the bot's AI curve value, then splits evenly between kick and punch. In
+				// range, a curve value of 0.9 attacks on about 10% of calls.
+				float holderDistance = Vector3.Distance(controller.transform.position, controllers[crowned].transform.position);
+				if (holderDistance < attackRange && Random.value > GetAICurve(index)) {
 					if (Random.value < 0.5f) {
 						controller._kick = true;
 					} else {
@@ -181,19 +232,8 @@
 				break;
 
 			case 2:
-				// move to random target, stalling
-				if (wanderTargets[index] == -1) {
-					// A waypoint is drawn on the first pass, and a new one whenever the holder
-					// gets within 1 unit of the current one, so it keeps hopping between random
-					// wander targets.
-					wanderTargets[index] = Random.Range(0, wanderTargetTransforms.Count);
-				} else {
-					controller._movement = AI.instance.MoveTowardsTarget(controller.transform, wanderTargetTransforms[wanderTargets[index]]);
-				}
-				float distance = Vector3.Distance(controller.transform.position, wanderTargetTransforms[wanderTargets[index]].position);
-				if (distance < 1) {
-					wanderTargets[index] = Random.Range(0, wanderTargetTransforms.Count);
-				}
+				// run between waypoints, away from rivals, stalling
+				EvadeWithCrown(index, controller);
 				break;
 		}
 		
@@ -207,11 +247,7 @@
 		List<int> possibilities = new List<int>() { 0, 1, 2, 3 };
 		possibilities.Remove(ignore);
 		for (int i = 0; i < 4; i++) {
-			if (controllers[i] != null) {
-				if (controllers[i].ragdolling) {
-					possibilities.Remove(i);
-				}
-			} else {
+			if (!IsStanding(i)) {
 				possibilities.Remove(i);
 			}
 				
@@ -220,6 +256,98 @@
 			return -1;
 		}
 		return possibilities[Random.Range(0, possibilities.Count)];
+	}
+
+	/// <summary>
+	/// True when the slot is occupied and its character is not ragdolling.
+	/// </summary>
+	private bool IsStanding(int i) {
+		return controllers[i] != null && !controllers[i].ragdolling;
+	}
+
+	/// <summary>
+	/// Returns the index of the standing player closest to position, leaving out ignore, or -1 if
+	/// none remain.
+	/// </summary>
+	public int GetNearestPlayer(Vector3 position, int ignore = -1) {
+		int nearest = -1;
+		float nearestDistance = 0;
+		for (int i = 0; i < 4; i++) {
+			if (i == ignore || !IsStanding(i)) {
+				continue;
+			}
+			float distance = Vector3.Distance(position, controllers[i].transform.position);
+			if (nearest == -1 || distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsThreatened(int index) {
+		Vector3 position = controllers[index].transform.position;
+		int rival = GetNearestPlayer(position, index);
+		return rival != -1 && Vector3.Distance(position, controllers[rival].transform.position) < dangerRadius;
+	}
+
+	/// <summary>
+	/// Moves a crowned bot toward its waypoint. It chooses a new one when it has none, reaches it
+	/// or runs out of patience, and may also change its mind while a rival is close.
+	/// </summary>
+	private void EvadeWithCrown(int index, ControllerLogicBase controller) {
+		int current = wanderTargets[index];
+		bool finished = current == -1
+			|| wanderTimers[index] <= 0
+			|| Vector3.Distance(controller.transform.position, wanderTargetTransforms[current].position) < waypointReach;
+
+		if (finished || (replanTimers[index] <= 0 && IsThreatened(index))) {
+			// A finished waypoint is left out of the choice. One that is only being reconsidered
+			// may win again, and then keeps its remaining patience so a blocked bot still gives up.
+			int next = PickEscapeTarget(index, finished ? current : -1);
+			if (finished || next != current) {
+				wanderTimers[index] = waypointPatience;
+			}
+			wanderTargets[index] = next;
+			replanTimers[index] = escapeReplanDelay;
+		}
+
+		controller._movement = AI.instance.MoveTowardsTarget(controller.transform, wanderTargetTransforms[wanderTargets[index]]);
+	}
+
+	/// <summary>
+	/// Returns the waypoint, other than avoid, where the runner has the largest head start: the
+	/// nearest rival's distance to it minus the runner's own. Example: with the runner at 0 and a
+	/// rival at 3 on a line, a waypoint at 10 scores -3 and one at -8 scores 3.
+	/// </summary>
+	private int PickEscapeTarget(int runner, int avoid) {
+		int best = -1;
+		if (Random.value >= escapeMistakeChance) {
+			Vector3 position = controllers[runner].transform.position;
+			float bestLead = 0;
+			for (int i = 0; i < wanderTargetTransforms.Count; i++) {
+				Vector3 waypoint = wanderTargetTransforms[i].position;
+				float run = Vector3.Distance(position, waypoint);
+				int rival = GetNearestPlayer(waypoint, runner);
+				if (i == avoid || rival == -1 || run < waypointReach) {
+					continue;
+				}
+				float lead = Vector3.Distance(controllers[rival].transform.position, waypoint) - run;
+				if (best == -1 || lead > bestLead) {
+					best = i;
+					bestLead = lead;
+				}
+			}
+		}
+		if (best == -1) {
+			// A mistake, no standing rival or no usable waypoint: draw one at random, stepping
+			// past avoid when there is another.
+			best = Random.Range(0, wanderTargetTransforms.Count);
+			if (best == avoid) {
+				best = (best + 1) % wanderTargetTransforms.Count;
+			}
+		}
+		return best;
 	}
 
 	public List<int> CalculateScores() {
@@ -290,6 +418,8 @@
 		controller.onPunched = Punched;
 		controller.onKicked = Punched;
 		controllers[i] = controller;
+		// A newly registered character has no escape under way.
+		wanderTargets[i] = -1;
 	}
 
 	public override void ProcessCollisionEnter (GameObject gameObject, Collision other, string id) {
